When an axis is created for a target that is missing or already destroyed, the failure is a bare engine exception that does not name the argument, and by then the controller has forgotten the target it was following. A position, rotation or scale containing NaN or infinity is not questioned at all. A target destroyed while the axis follows it simply stops being synchronised, with no sign of why. Creation should reject unusable targets and poses with a message saying what is wrong and leave the current axis untouched, and losing a followed target should be reported once.

CreateAxis(Transform) assigns _target before anything has looked at the argument. With a null target the field becomes null, and the read of target.position in the call below then throws. With a destroyed target the field holds a dead reference and the same read fails with Unity's own exception. In both cases the caller gets an error that names no argument, and whatever the controller was following before is already forgotten, although the axis made for it was never replaced.

The overload that takes a pose has a different gap. It goes straight to the question of whether an axis exists, and its comment says an existing one is first taken off the gizmo and has its options restored. Nothing considers whether pos, rotation and scale are usable. As far as I know, Unity refuses a NaN position with a logged message about the transform and carries on, so the user probably ends up with an axis at a stale pose and a log entry that points at the helper object instead of the caller.

SynchronousAxis has the quiet variant. Its if (_target) is false both when there is no target and when the target has been destroyed, because Unity's conversion to bool treats the two alike. Having no target is normal and the comment describes it: only the pivot is recomputed. Losing the target is not normal, yet it looks the same, and the axis just stops following.

For creation I throw, since the mistake is in the call and the caller can act on it. Logging and returning would let the caller carry on as if an axis existed. The checks run before any assignment, so a rejected call leaves _target and the current axis as they were. For SynchronousAxis throwing is wrong: the caller has done nothing improper, and the pivot still has to be recomputed. A warning fits there, and clearing _target along with it keeps repeated calls from filling the log. The comment on the field has to mention this second place where it is cleared.

Null and destroyed deserve separate messages, which means comparing the reference itself as well as using Unity's check. One trap is that an inspector field left empty can, in the editor, arrive as an object that is not a true null but still counts as missing. The second message therefore says destroyed or never assigned. The null case becomes an ArgumentNullException and the other an ArgumentException, so code that catches the old exception types around this call would notice; I consider that unlikely, but it is worth a search.

Take CreateAxis(new Vector3(float.NaN, 0, 1), Quaternion.identity, Vector3.one) while an axis is present. Today the method moves on to resetting that axis without a word about the NaN. With the check it throws an ArgumentException whose text begins "The axis cannot be created with pos (NaN, 0, 1)." and the reset is never reached. A call with (2, 0, 1) instead passes the check and proceeds exactly as now. I only reject NaN and infinity. An all-zero rotation is finite, and a caller may be passing a default Quaternion today, so it stays accepted, as does a zero scale.

The Transform overload checks the target's pose itself, before it records the target, and the pose overload checks it again. The repetition costs a few small arrays per creation, which is acceptable for something that is probably not done every frame. The parameter name in that exception is then pos, rotation or scale and not target, which is slightly off for this overload but still says which part is bad. Other users of the controller, such as views that set TransformType or detach from OnAxisOperateStartHandler through Instance, are not affected.

Tests should follow a live target, call CreateAxis with null and then with a destroyed object, and confirm the exception type, the parameter name target, and that SynchronousAxis still follows the first target. One case each for a NaN position, an infinite scale and a zero rotation pins the limits of the pose check. Finally, destroying the followed target and calling SynchronousAxis twice should give exactly one warning and no exception.

@@ -31,8 +31,8 @@
         /// </summary>
         private Transform _axisTrans;                                                     //坐标系对象
         /// <summary>
-        /// Set only by CreateAxis(Transform) and cleared by RemoveAxis; SynchronousAxis copies its
-        /// pose onto the axis.
+        /// Set only by CreateAxis(Transform), cleared by RemoveAxis and, once the target has been
+        /// destroyed, by SynchronousAxis; until then SynchronousAxis copies its pose onto the axis.
         /// </summary>
         private Transform _target;                                                        //相对坐标系对象
 
@@ -172,6 +172,19 @@
         /// <param name="target"></param>
         public void CreateAxis(Transform target)
         {
+            // Checked first, so a bad target leaves the current axis and target as they are.
+            if (ReferenceEquals(target, null))
+            {
+                throw new ArgumentNullException(nameof(target), "The axis cannot be created without a target.");
+            }
+
+            if (!target)
+            {
+                throw new ArgumentException("The target of the axis has been destroyed or was never assigned.", nameof(target));
+            }
+
+            CheckPose(target.position, target.rotation, target.localScale);
+
             // Both the target and the axis are added to the gizmo, and the axis takes the target's
             // world position, world rotation and local scale.
             _target = target;
@@ -187,6 +200,8 @@
         /// <param name="scale"></param>
         public void CreateAxis(Vector3 pos, Quaternion rotation, Vector3 scale)
         {
+            CheckPose(pos, rotation, scale);
+
             // With an existing axis, ResetAxis first removes it from the gizmo and restores
             // OnlyAxisYRotatable to false and Scalable to true, so these options must be set after
             // CreateAxis, not before; on first creation they are left as they were.
@@ -261,6 +276,14 @@
         /// </summary>
         public void SynchronousAxis()
         {
+            // A destroyed target also counts as null for Unity, so the reference itself is compared
+            // to tell a lost target from no target. Clearing it reports the loss only once.
+            if (!_target && !ReferenceEquals(_target, null))
+            {
+                Debug.LogWarning("The target of the axis has been destroyed; the axis no longer follows it.", this);
+                _target = null;
+            }
+
             // Call this after the target moves by other means; with no target, only the pivot is
             // recomputed. The axis exists here because only CreateAxis(Transform) sets _target,
             // and that call also creates the axis.
@@ -334,6 +357,24 @@
             }
         }
 
+        /// <summary>
+        /// Throws when any part of the pose is NaN or infinite. An all-zero rotation is accepted.
+        /// </summary>
+        private static void CheckPose(Vector3 pos, Quaternion rotation, Vector3 scale)
+        {
+            CheckFinite(nameof(pos), pos.x, pos.y, pos.z);
+            CheckFinite(nameof(rotation), rotation.x, rotation.y, rotation.z, rotation.w);
+            CheckFinite(nameof(scale), scale.x, scale.y, scale.z);
+        }
+
+        private static void CheckFinite(string paramName, params float[] values)
+        {
+            if (Array.Exists(values, v => float.IsNaN(v) || float.IsInfinity(v)))
+            {
+                throw new ArgumentException($"The axis cannot be created with {paramName} ({string.Join(", ", values)}).", paramName);
+            }
+        }
+
         private void AxisChangedHandler(Vector3 pos, Quaternion rotate, Vector3 scale)
         {
             OnAxisChangedHandler?.Invoke(pos, rotate, scale);
